When a parked car has several derates, the fee calculation lumps all of them together and reports every one as used as soon as any discount applies. If the first derate already covers everything owed, the later ones are reported as spent anyway, so they are lost to the driver. The derates looked up automatically also come back in no particular order.

Derates should be applied one after another, in a predictable order, and only until the amount due is covered. Only the derates actually needed should be reported as used, so the rest stay available. The discount figure itself must not change.

Today `VerificationAndGetRateResult` sums `FreeTime` and `FreeMoney` over every entry in `carDerates`. It prices the stay once more with the summed free minutes cut off the end, then sets `DiscountAmount` to `Math.Min(rate.Amount, timeDiscount + freeMoney)`. The list it reports back is all or nothing. `result.Carderates` is the whole `carDerates` list whenever `DiscountAmount > 0`, and an empty list otherwise. The discount is capped, but the set of derates reported as consumed is not. A caller that marks `result.Carderates` as used therefore burns derates that added nothing to the discount.

A concrete case shows the gap. Say `Amount` is 10 and two money derates are found, A with `FreeMoney` 10 and B with `FreeMoney` 5. Today `DiscountAmount` is `Math.Min(10, 15)` = 10 and `Carderates` is [A, B]. Yet A alone already covers the fee, so B should survive for a later stay or a later payment. The automatic lookup (when `carDerates` is null, which is how the month-charge window and the tests call it) has no `order by`. Which derates are "first" is therefore left to the database.

I want the derates taken in order and accumulated one by one. The walk stops as soon as the discount reaches `rate.Amount`. Only the prefix of the list up to the last derate that raised the discount counts as used. For the example above, the loop reaches 10 after A, stops, and reports [A]. `DiscountAmount` is still 10, and `UnPayAmount` stays 10 − 10 − `CardTransactionsAmount` as before.

I also considered evaluating each derate on its own and skipping any that does not lower the fee by itself. That breaks with time derates, because pricing happens in billing units. Take an hourly rule and a 125-minute stay with two derates of 3 minutes each. Neither derate alone moves the stay below two hours, so each on its own saves nothing. Together they cut 6 minutes, the stay becomes 119 minutes, and the fee drops by one unit. Today that combined discount is granted, and skipping would lose it. So the free minutes keep accumulating across the prefix exactly as now. I only decide how far along the list the consumed part reaches, by recording `usedCount = i + 1` whenever the capped discount grows. A derate that contributed nothing alone but made a later one effective sits inside the prefix and is correctly reported as used. Derates after the last growth are not reported.

The reported discount must not change, and I checked that it does not. If the running discount never reaches `Amount`, the loop walks the whole list and ends with `Math.Min(Amount, td(all minutes) + all money)`, the same value as now. The fee only rises with time, so the discount value at the last growth equals this final value. If the discount does reach `Amount`, both old and new give `Amount`. When `Amount` is 0 the loop does not run at all, `usedCount` is 0, and `GetRange(0, 0)` gives an empty list, just as the old `new List<ParkCarDerate>()` did. When there is no discount, both paths report an empty list.

The shortened-stay pricing moves into a small `TimeDiscount` helper. The loop needs it for each running total of minutes, not once. The helper keeps the current rule unchanged. Zero or fewer minutes save nothing. Otherwise the result is `total` minus the fee from entrance to `calcTime` shortened by the free minutes, or minus 0 when the shortened end falls at or before `EntranceTime`. Each call whose shortened end falls after `EntranceTime` runs `Fee`, which queries the rules again. So I recompute the time discount only when a derate actually carries `FreeTime`. Money-only derates cost no extra pricing.

For the automatic lookup I add `order by CreateTime` to the `ParkCarDerate` query, so the oldest derate is spent first and the outcome is repeatable. Ordering by `ExpiryTime` was tempting, but that column can be null, and null ordering differs between databases. Creation order is always present and easy to explain. A list passed in by the caller is used in the caller's own order, which gives callers control when they want it.

The method's summary has to say this. It should state that `carDerates` is consumed in order until the amount is covered, that the looked-up derates come in creation order, and that `Carderates` holds only the derates actually used. The comment above the loop should also explain the prefix rule. The class summary still holds as written.

For tests, I would pin down three cases. First, two money derates where the first covers the amount: only the first comes back, and `DiscountAmount` and `UnPayAmount` are unchanged. Second, two small time derates that only help together: both come back and the combined discount is granted. Third, a record with nothing owed: it returns an empty `Carderates`. The existing expectations, the 2 of `UnPayAmount` at 14:13 and a null `Rate` for a plate with no record, are untouched, because neither the amounts nor the no-record path change.

@@ -17,8 +17,9 @@
     public static class RateProcesser
     {
         /// <summary>
-        /// 车牌在区域 areaID 的在场记录自入场至 calcTime 的费用。carDerates 为要抵扣的车辆优免，
-        /// null 时取该记录或该车牌入场后领取的、未使用且未过期的优免。没有在场记录时 Rate 为 null。
+        /// 车牌在区域 areaID 的在场记录自入场至 calcTime 的费用。carDerates 为要抵扣的车辆优免，按顺序逐张抵扣，
+        /// 抵满应收即止；null 时取该记录或该车牌入场后领取的、未使用且未过期的优免，按领取时间先后。
+        /// 结果的 Carderates 只含实际用到的优免，其余留待以后使用。没有在场记录时 Rate 为 null。
         /// </summary>
         public static ResultAgs VerificationAndGetRateResult(string plateNumber, string areaID, DateTime calcTime, List<ParkCarDerate> carDerates)
         {
@@ -33,7 +34,8 @@
             {
                 carDerates = ServiceSql.List<ParkCarDerate>(@"select * from ParkCarDerate where Status=1 and DataStatus<2
                     and (IORecordID=@RecordID or ((IORecordID is null or IORecordID='') and PlateNumber=@PlateNumber and CreateTime>=@EntranceTime))
-                    and (ExpiryTime is null or ExpiryTime>=@CalcTime)",
+                    and (ExpiryTime is null or ExpiryTime>=@CalcTime)
+                    order by CreateTime",
                     "RecordID", record.RecordID, "PlateNumber", record.PlateNumber, "EntranceTime", record.EntranceTime, "CalcTime", calcTime);
             }
 
@@ -46,25 +48,48 @@
             }
             RateInfo rate = new RateInfo { CashTime = calcTime, CashMoney = total, Amount = Math.Max(0m, total - settled) };
 
-            // Free minutes shorten the stay that is priced; free money is taken off as it is.
+            // Free minutes shorten the stay that is priced; free money is taken off as it is. The derates are
+            // taken in order until the amount due is covered, and only those up to the last one that raised the
+            // discount count as used, so the rest stay available for a later payment.
             int freeMinutes = 0;
             decimal freeMoney = 0m;
-            foreach (ParkCarDerate derate in carDerates)
+            decimal timeDiscount = 0m;
+            decimal discount = 0m;
+            int usedCount = 0;
+            for (int i = 0; i < carDerates.Count && discount < rate.Amount; i++)
             {
-                freeMinutes += derate.FreeTime;
+                ParkCarDerate derate = carDerates[i];
+                if (derate.FreeTime != 0)
+                {
+                    freeMinutes += derate.FreeTime;
+                    timeDiscount = TimeDiscount(record, areaID, calcTime, total, freeMinutes);
+                }
                 freeMoney += derate.FreeMoney;
+                decimal reached = Math.Min(rate.Amount, timeDiscount + freeMoney);
+                if (reached > discount)
+                {
+                    discount = reached;
+                    usedCount = i + 1;
+                }
             }
-            decimal timeDiscount = 0m;
-            if (freeMinutes > 0)
-            {
-                DateTime shortened = calcTime.AddMinutes(-freeMinutes);
-                timeDiscount = total - (shortened > record.EntranceTime ? Fee(record, areaID, record.EntranceTime, shortened) : 0m);
-            }
-            rate.DiscountAmount = Math.Min(rate.Amount, timeDiscount + freeMoney);
+            rate.DiscountAmount = discount;
             rate.UnPayAmount = rate.Amount - rate.DiscountAmount - rate.CardTransactionsAmount;
             result.Rate = rate;
-            result.Carderates = rate.DiscountAmount > 0 ? carDerates : new List<ParkCarDerate>();
+            result.Carderates = carDerates.GetRange(0, usedCount);
             return result;
+        }
+
+        /// <summary>
+        /// What taking freeMinutes off the end of the stay saves on total, the fee for the whole stay
+        /// </summary>
+        private static decimal TimeDiscount(ParkIORecord record, string areaID, DateTime calcTime, decimal total, int freeMinutes)
+        {
+            if (freeMinutes <= 0)
+            {
+                return 0m;
+            }
+            DateTime shortened = calcTime.AddMinutes(-freeMinutes);
+            return total - (shortened > record.EntranceTime ? Fee(record, areaID, record.EntranceTime, shortened) : 0m);
         }
 
         /// <summary>
